The ARI2 calculation accepts only one reflectance value per band. Real spectrometer data usually has several narrow samples around 550, 700 and 800 nm. Single-band values are noisy, and callers must average the window themselves before calling. I want the index to accept a window of samples for each band and average it internally. Empty input should fail clearly instead of producing a meaningless number.

Today the index has one way to compute a value: `Calculate(float r550, float r700, float r800)`. It returns `(1/r550 − 1/r700) × r800`. The doc comment on `GetIndexParams` ties the parameter order to the bands 550, 700 and 800. Hyperspectral sensors sample these regions every few nanometres, so a caller who wants a stable value has to pick one sample or average a window by hand. ARI2 is a difference of reciprocals, which makes it touchy about noise. A small dip in the 550 sample moves `1/r550` a lot. Averaging across the green, red-edge and NIR windows is the usual way to calm this down, and it belongs with the index itself rather than being repeated by every caller.

I plan to add a second `Calculate` that takes three `float[]` windows in the same IndexParam order. It averages each window and then calls the existing single-band `Calculate`, so the formula stays in one place. The arrays are in order green, red-edge, NIR. The other option would be to pass the full spectrum plus a wavelength axis and let the index choose the windows. That would require a wavelength-lookup convention this class does not have, and would duplicate whatever band selection the rest of the program already does. Taking pre-selected windows keeps the class focused on the formula. The averaging uses `Enumerable.Average` on `float[]`, which returns a `float`, so the file needs `using System.Linq;`.

The edge cases are null and empty windows. `Average` on an empty sequence throws `InvalidOperationException` with a generic message. A null array would throw from inside LINQ. Neither tells the caller which band was missing. A small private helper checks for both and throws `ArgumentException` with `nameof` of the offending parameter. A window of zeros still averages to 0 and flows into the single-band formula, giving infinity or NaN exactly as the existing comment describes. That part of the contract stays as it is. The existing float overload is not touched. Calls passing three floats still bind to it, because an array parameter cannot take a float, so there is no overload ambiguity.

Here is an example. With the scalar call, r550=0.08, r700=0.1 and r800=0.4 give (12.5 − 10) × 0.4 = 1.0, as the current comment says. With the new overload, green {0.07, 0.09}, red-edge {0.1} and NIR {0.38, 0.42} average to 0.08, 0.1 and 0.4, so the result is also about 1.0, apart from float rounding. Passing a single sample per window reproduces the scalar result exactly. An empty red-edge array throws an `ArgumentException` naming `redEdge` instead of a bare LINQ error.

I will update the summary on `GetIndexParams` to say the band-averaged overload follows the same order, with windows around those centres. A test should check three things. One-element windows give the same value as the scalar call. Multi-sample windows give the scalar result of their means. Null and empty windows throw `ArgumentException` with the right parameter name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Hyperspectral.Index
 {
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// The order and wavelengths (nm) follow Calculate's parameters: 550, 700, 800.
+        /// The band-averaged Calculate overload uses the same order, with sample windows around these centres.
         /// </summary>
         public override List<IndexParam> GetIndexParams()
         {
@@ -30,6 +32,25 @@
             // r550 or r700 gives infinity or NaN, not an exception.
             return (1.0f / r550 - 1.0f / r700) * r800;
         }
+
+        /// <summary>
+        /// Band-averaged variant: each array holds reflectance samples across one window
+        /// (green near 550nm, red edge near 700nm, NIR near 800nm), in IndexParam order.
+        /// Each window is averaged before the single-band formula is applied, which damps sensor noise.
+        /// </summary>
+        public float Calculate(float[] green, float[] redEdge, float[] nir)
+        {
+            return Calculate(MeanReflectance(green, nameof(green)), MeanReflectance(redEdge, nameof(redEdge)), MeanReflectance(nir, nameof(nir)));
+        }
+
+        private static float MeanReflectance(float[] samples, string paramName)
+        {
+            if (samples == null || samples.Length == 0)
+            {
+                throw new ArgumentException("At least one reflectance sample is required.", paramName);
+            }
+            return samples.Average();
+        }
         public override string DescriptionEN()
         {
             return "Anthocyanin Reflectance Index 2 (ARI2) is a remote sensing vegetation index specially used to evaluate anthocyanin content in plant leaves. Anthocyanins are water-soluble pigments in plant cell vacuoles, which not only give plants color, such as red, purple and blue, but also play an important role in plant growth and development, stress resistance and pollinator attraction. ARI2 is very sensitive to anthocyanins in leaves, and a higher ARI2 value indicates the growth or death of vegetation canopy. ARI2 is an improvement of ARI1 and is more effective when anthocyanin concentrations are high. The range of the value is 0~0.2+, and the range of the general green vegetation area is 0.001~0.1\r\n Low ARI2 value: indicates that the anthocyanin content is low, which may mean that the plant is in a good state of growth, or the chlorophyll content is high, which covers the effect of anthocyanin. \r\nHigh ARI2 value: indicates a high anthocyanin content, which may be due to the plant undergoing some form of stress or color change before fall leaves, when the chlorophyll begins to break down and the ratio of anthocyanins rises. In addition, the anthocyanin content in new leaves is often higher, so the photosynthetic rate in new leaves is low.";
